A job row only shows a one-word status, so the list gives no sense of how far a job has got. Submitted and Processing even show the same text, which makes them impossible to tell apart. When a job fails or needs review, the row shows only the error and not the stage where it stopped.

Running jobs should show which step of the pipeline they are on, in the form "Bước 3/7", with a percentage suitable for a progress bar. Failed and review rows should show the last step the job reached, when that step is known. Existing status texts, download and failure behaviour must not change.

Today the row model exposes Status, the friendly StatusText from ToFriendlyStatus, CanDownload and the two visibilities derived from Status. Nothing else in the model expresses position in the pipeline. The enum cases that ToFriendlyStatus maps form a clear order: Queued, Batching, Submitted, WaitingInTool, Processing, Rendering1080p and Downloading, then the terminal Completed, Failed and NeedsReview. Submitted and Processing both map to "Đang xử lý", so a user watching the list cannot tell whether a job has only been handed over or is already being worked on. There is also no numeric value a progress bar could bind to.

The failure side has a related gap. When a status moves to Failed or NeedsReview, the row shows "Thất bại" or "Cần kiểm tra" and the normalised error, but whatever stage the job was in is lost. The model is a long-lived object that UpdateFrom refreshes in place; the main window keeps one per job in an ObservableCollection. So the row instance is exactly where the last active stage can be remembered. The server DTO carries only the current status, so no other layer is better placed.

I will give each active status a fixed step number from 1 to 7 in the enum order above, through a private static switch next to ToFriendlyStatus. Completed, Failed, NeedsReview and any status the switch does not know get 0. Keeping this next to ToFriendlyStatus means both switches are read and maintained together. On top of that I expose StageNumber, IsInProgress (StageNumber > 0), ProgressText ("Bước n/7" while in progress, empty otherwise), ProgressPercent and ProgressVisibility.

For ProgressPercent I use StageNumber * 100 / (TotalStages + 1) with integer division, and a fixed 100 for Completed. Dividing by eight rather than seven keeps Downloading below 100, so the bar only fills when the job is really done. The values are 12, 25, 37, 50, 62, 75, 87 for the seven steps and 100 for Completed. Failed, NeedsReview and unknown statuses give 0 and collapse the bar, because a stalled bar at 62% next to "Thất bại" would read as still running.

All of these derive from Status, so the Status setter has to announce them alongside the ones it already raises. The comment there lists what derives from Status and would become false, so it has to be reworded. The announcements stay behind the existing SetField check, so nothing fires when the status is unchanged.

Remembering the failure stage needs two pieces of state: the last active status seen, and the stage a failure is attributed to. I first considered doing the tracking inside the Status setter. That setter returns early when SetField reports no change, and on the constructor's first call _status starts at the enum default. A job whose first snapshot has that default value would therefore never be recorded as active. So the tracking happens in UpdateFrom, right after Status is assigned, and runs for every snapshot whether or not the status changed.

The rules are simple. An active status records itself as the last active status and clears any failure stage, which covers a retried job going back to Queued. Completed clears the failure stage too. Failed or NeedsReview take the last active status as the failure stage only if none is set yet, so a Failed → NeedsReview hop keeps the original step. An unknown status changes nothing.

FailedAtStatus is a nullable JobStatus with a private setter built on SetField, which is generic and handles the nullable fine. When it changes, it announces FailedAtText and FailedAtVisibility. FailedAtText reads "Dừng ở bước n/7: <friendly status>" or is empty. FailedAtVisibility is Visible only when FailureVisibility is Visible and a stage is known. Because it also depends on Status, the Status setter announces it too.

Here is one example. A job seen as Queued, then Processing, then Failed with the error "Veo3Go timed out". Today the rows read "Đang chờ", "Đang xử lý", "Thất bại", with the error text on the last one. With the change, the rows also show "Bước 1/7" at 12%, then "Bước 5/7" at 62%. The failed row collapses the progress bar and shows "Dừng ở bước 5/7: Đang xử lý". A job that fails while at Rendering1080p shows "Dừng ở bước 6/7: Đang render 1080p".

The edge case worth spelling out is a job whose first snapshot is already Failed. This happens when the client starts after the failure, or when a test builds the model straight from a failed DTO. The last active status is then null, so FailedAtStatus stays null, FailedAtText is empty and FailedAtVisibility is Collapsed. The row must not invent a stage, and the existing behaviour for such rows holds: FailureVisibility Visible and CanDownload false. The constructor comment says the first UpdateFrom only fills the fields, and that needs a small clarification that the first snapshot also seeds the stage memory.

Nothing callers use today changes. StatusText and ToFriendlyStatus keep their strings, and CanDownload, CompletedActionVisibility and FailureVisibility keep their conditions. UpdateFrom still throws InvalidOperationException for a different JobId, and that check comes before any state is touched, so a rejected snapshot cannot corrupt the stage memory. The error normalisation and summary are untouched. A completed job still has CanDownload true, CompletedActionVisibility Visible and FailureVisibility Collapsed; it now also reports ProgressPercent 100 and an empty ProgressText.

The XAML template will probably bind to ProgressVisibility, ProgressPercent and the two failure-stage properties later; that markup is a separate step. Because every new property is raised through PropertyChanged, the existing row instances update live when UpdateFrom is called from polling.

Tests should pin the step mapping, including that Submitted and Processing differ ("Bước 3/7" versus "Bước 5/7"), and the percentages at 12, 87 and 100. They should check that a model updated Processing → Failed reports "Dừng ở bước 5/7: Đang xử lý" with FailedAtVisibility Visible. A model built directly from a failed DTO should report an empty FailedAtText. Failed → NeedsReview should keep the stage, and a later Queued should clear it.

One more check: the class summary describes the row only in terms of the JobId invariant. It deserves one sentence saying the row now carries progress and remembers the last step across updates. That sentence tells a reader why UpdateFrom is stateful beyond simply copying fields.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// One job row. JobId is fixed at construction, and UpdateFrom refuses data for any other job.
+/// The row also reports pipeline progress and remembers the last active step across updates, so a
+/// failed or review row can say where the job stopped.
 /// </summary>
 public sealed class JobViewModel : INotifyPropertyChanged
 {
@@ -17,9 +19,17 @@
     private int _attemptCount;
     private string _errorText = string.Empty;
     private string _errorSummary = string.Empty;
-
-    /// <summary>
-    /// No handlers are attached yet, so the first UpdateFrom only fills the fields.
+    private JobStatus? _lastActiveStatus;
+    private JobStatus? _failedAtStatus;
+
+    /// <summary>
+    /// Active steps from Queued to Downloading; Completed counts as the end of the pipeline.
+    /// </summary>
+    private const int TotalStages = 7;
+
+    /// <summary>
+    /// No handlers are attached yet, so the first UpdateFrom only fills the fields and seeds the
+    /// remembered step. A job first seen as failed has no known step.
     /// </summary>
     public JobViewModel(JobDto job)
     {
@@ -40,8 +50,8 @@
         get => _status;
         private set
         {
-            // StatusText, CanDownload, IsFailed, NeedsReview and both visibilities derive from
-            // Status, so all are announced when it changes.
+            // StatusText, CanDownload, IsFailed, NeedsReview, the progress properties and the
+            // visibilities derive from Status, so all are announced when it changes.
             if (!SetField(ref _status, value)) return;
             OnPropertyChanged(nameof(StatusText));
             OnPropertyChanged(nameof(CanDownload));
@@ -49,10 +59,41 @@
             OnPropertyChanged(nameof(IsFailed));
             OnPropertyChanged(nameof(NeedsReview));
             OnPropertyChanged(nameof(FailureVisibility));
+            OnPropertyChanged(nameof(StageNumber));
+            OnPropertyChanged(nameof(IsInProgress));
+            OnPropertyChanged(nameof(ProgressText));
+            OnPropertyChanged(nameof(ProgressPercent));
+            OnPropertyChanged(nameof(ProgressVisibility));
+            OnPropertyChanged(nameof(FailedAtVisibility));
         }
     }
 
     public string StatusText => ToFriendlyStatus(Status);
+
+    /// <summary>
+    /// 1 for Queued up to 7 for Downloading; 0 for Completed, Failed, NeedsReview and unknown
+    /// statuses.
+    /// </summary>
+    public int StageNumber => GetStageNumber(Status);
+
+    public bool IsInProgress => StageNumber > 0;
+
+    /// <summary>
+    /// "Bước 3/7" while the job is in progress, empty otherwise.
+    /// </summary>
+    public string ProgressText => IsInProgress ? $"Bước {StageNumber}/{TotalStages}" : string.Empty;
+
+    /// <summary>
+    /// Active steps map to StageNumber * 100 / 8 so Downloading stays below 100 (87); Completed is
+    /// 100 and every other status 0.
+    /// </summary>
+    public int ProgressPercent => Status == JobStatus.Completed
+        ? 100
+        : StageNumber * 100 / (TotalStages + 1);
+
+    public Visibility ProgressVisibility => IsInProgress
+        ? Visibility.Visible
+        : Visibility.Collapsed;
 
     public string CreatedLocal
     {
@@ -105,6 +146,29 @@
     }
 
     public Visibility FailureVisibility => IsFailed || NeedsReview
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+
+    /// <summary>
+    /// The last active status seen before the job became Failed or NeedsReview, or null when the
+    /// job was never seen active or is active or completed again.
+    /// </summary>
+    public JobStatus? FailedAtStatus
+    {
+        get => _failedAtStatus;
+        private set
+        {
+            if (!SetField(ref _failedAtStatus, value)) return;
+            OnPropertyChanged(nameof(FailedAtText));
+            OnPropertyChanged(nameof(FailedAtVisibility));
+        }
+    }
+
+    public string FailedAtText => FailedAtStatus is { } stage
+        ? $"Dừng ở bước {GetStageNumber(stage)}/{TotalStages}: {ToFriendlyStatus(stage)}"
+        : string.Empty;
+
+    public Visibility FailedAtVisibility => FailureVisibility == Visibility.Visible && FailedAtStatus is not null
         ? Visibility.Visible
         : Visibility.Collapsed;
 
@@ -119,6 +183,8 @@
 
         Prompt = job.Prompt;
         Status = job.Status;
+        // Runs for every snapshot, changed or not, so the first active status is always recorded.
+        TrackStage(job.Status);
         CreatedLocal = job.CreatedAtUtc.ToLocalTime().ToString("dd/MM HH:mm:ss");
         AttemptCount = job.AttemptCount;
         ErrorText = NormalizeError(job.Error, job.Status);
@@ -139,6 +205,42 @@
         _ => status.ToString()
     };
 
+    private static int GetStageNumber(JobStatus status) => status switch
+    {
+        JobStatus.Queued => 1,
+        JobStatus.Batching => 2,
+        JobStatus.Submitted => 3,
+        JobStatus.WaitingInTool => 4,
+        JobStatus.Processing => 5,
+        JobStatus.Rendering1080p => 6,
+        JobStatus.Downloading => 7,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Active statuses are remembered and clear any failure step, so a retried job starts clean.
+    /// Failed and NeedsReview take the remembered step only once, so Failed then NeedsReview keeps
+    /// the original step. Completed clears it; unknown statuses change nothing.
+    /// </summary>
+    private void TrackStage(JobStatus status)
+    {
+        if (GetStageNumber(status) > 0)
+        {
+            _lastActiveStatus = status;
+            FailedAtStatus = null;
+            return;
+        }
+
+        if (status == JobStatus.Completed)
+        {
+            FailedAtStatus = null;
+            return;
+        }
+
+        if (status is JobStatus.Failed or JobStatus.NeedsReview && FailedAtStatus is null)
+            FailedAtStatus = _lastActiveStatus;
+    }
+
     /// <summary>
     /// Trims the error and strips the tool-failure prefix. A blank error gets placeholder text only
     /// for Failed and NeedsReview, so rows with FailureVisibility visible always have text.
